Several of the tool script tests stop at the ordinary case. Byte counting is tried only on one mixed string. The inventory test never clicks an empty slot or drops an item on a slot of the wrong kind. The score only grows longer, the screen width changes only once after start-up, and the background test never checks how many chunks are left after the drag turns back. Please cover these boundary cases so that a lost item, a leftover digit or chunk, or a clip region that drifts makes a test fail. Keep every existing check.

These tests each drive a script to one good result and then end. The gap is in what happens just past that result, where scripts that keep state between frames tend to go wrong: an item held in hand, digits left from an earlier score, a region scaled a second time. I want to carry the existing scenarios one step further and leave the scripts alone, since nothing here shows that any of them misbehaves.

The byte count is the simplest case. Pressing A with "中文ab1" gives 7, which is a sum of two different rules: 2 bytes for each Chinese character and 1 for each of the others. If that number is ever wrong, the failure does not say which rule broke. Turning the test into a theory keeps the mixed string and adds the halves, so "中文" must give 4 and "ab1" must give 3. I also include the empty string with 0. That row is weaker, because an int field starts at 0 anyway, so it only rules out a stray count for an empty label.

A theory suits this better than changing the label and pressing A again inside one test. Each row builds its own label and script, so no row depends on how a second key press is treated or on what the previous text left in len. The body stays as it is apart from the two values that become parameters.

The inventory test ends once the sword is in the bag and the weapon slot shows "Weapon". That is a convenient state for two invalid actions. Clicking the now empty weapon slot with nothing in hand should change nothing, so the bag must still show the sword's name. Picking the sword up from the bag and clicking the shield slot should be refused, so the shield label must read the same as before.

A refusal is only correct if the sword survives it. Checking the shield label alone would let a script discard the item and still pass. So after the refused drop I check that the bag is empty, then click the weapon slot and require hero.GetItem to return the very same object as sword, with its name back on the label. This also finishes with the hand empty, which is a cleaner end for any state the slots may share. That the item stays in hand after a refusal is my reading of how these slots probably work, and it should be confirmed when the test first runs.

For the score, the present lines end on "345" with three children. Consider a script that reuses the digit objects it already has and creates only the missing ones: three children is right for "345", so it passes. With "67" afterwards the same script would still have three children where two are expected. Going on to "67" and then "8" catches that, with counts of 2 and 1. For "67" I check that the digits sit 100 apart instead of fixing absolute positions, because the offset of -100 is known only for three digits and I do not want to guess the centring for two.

The clip test changes the width once after the first step and expects 200 by 400. Suppose a script multiplies the current region by the scale at each width change it notices, and notices none at start-up. The doubled width turns 100 by 200 into 200 by 400 and the present check passes. With a further change to three times the width, that script gives 400 by 800 and fails. Running through factors 2, 3 and 1 covers a second change and the return to the starting width, all against the same expected region.

The check now belongs inside the try, since it has to run after every width. The finally still restores the width, and it now has to do so for a failing check as well as for a failing step, so its comment needs to say that. I prefer the loop to three copied blocks because the expected value is the same each time, and that sameness is the point.

The background test already confirms that the added top is destroyed and that obj0, obj1 and obj2 are where they should be after the drag reverses. Finding objects by name cannot reveal an extra chunk, though, because a duplicate could sit beside the right one unnoticed. Requiring the new obj0 to hang under the holder and the holder to have exactly three children closes that. I do not add a case for a drag too short to swap anything, because the distance that triggers a swap is not stated by these lines.

All the additions use calls the tests already make, plus the theory attributes from the same xUnit library, so no import is needed. The assumptions that remain are about the scripts themselves: that a shorter score is laid out with the same spacing, and that the region ignores the width. If one of these fails on the first run, the script should be examined before the expectation is relaxed.

@@ -53,17 +53,21 @@
 		Assert.Equal("xxsy904", Held<string>(test, "strdesdecodde"));
 	}
 
-	[Fact]
-	public void KeyACountsTheInputsGb2312BytesChineseAsTwo()
+	// In GB2312 the two Chinese characters take 2 bytes each and "ab1" takes 1 byte per
+	// character: 2×2 + 3 = 7. The other rows check each half alone and an empty input.
+	[Theory]
+	[InlineData("中文ab1", 7)]
+	[InlineData("中文", 4)]
+	[InlineData("ab1", 3)]
+	[InlineData("", 0)]
+	public void KeyACountsTheInputsGb2312BytesChineseAsTwo(string text, int bytes)
 	{
 		GameObject input = new GameObject("Input");
-		input.AddComponent<UILabel>().text = "中文ab1";
+		input.AddComponent<UILabel>().text = text;
 		InputTest test = input.AddComponent<InputTest>();
 		Input.PressKey(KeyCode.A);
 		Engine.Step();
-		// In GB2312 the two Chinese characters take 2 bytes each and "ab1" takes 1 byte per
-		// character: 2×2 + 3 = 7.
-		Assert.Equal(7, Held<int>(test, "len"));
+		Assert.Equal(bytes, Held<int>(test, "len"));
 	}
 
 	/// <summary>
@@ -125,6 +129,25 @@
 		Engine.Step();
 		Assert.Equal(sword.name, bag.text);
 		Assert.Equal("Weapon", weapon.text);
+
+		// With nothing in hand, a click on the empty weapon slot changes nothing.
+		Engine.Click(weapon.gameObject);
+		Engine.Step();
+		Assert.Equal("Weapon", weapon.text);
+		Assert.Equal(sword.name, bag.text);
+
+		// The shield slot refuses the sword and keeps its own item. The sword stays in hand, so a
+		// click on the weapon slot equips it again.
+		string shieldText = shield.text;
+		Engine.Click(bag.gameObject);
+		Engine.Click(shield.gameObject);
+		Engine.Step();
+		Assert.Equal(shieldText, shield.text);
+		Assert.Equal("Bag0", bag.text);
+		Engine.Click(weapon.gameObject);
+		Engine.Step();
+		Assert.Same(sword, hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(sword.name, weapon.text);
 	}
 
 	/// <summary>
@@ -214,6 +237,9 @@
 		Assert.Same(chunk[2], GameObject.Find("obj2"));
 		Assert.Same(chunk[1], GameObject.Find("obj1"));
 		Assert.Equal(chunk[1].transform.position.y - 2f, GameObject.Find("obj0").transform.position.y, 3);
+		// Turning back leaves no extra chunk: the holder has exactly these three.
+		Assert.Same(scroll.transform, GameObject.Find("obj0").transform.parent);
+		Assert.Equal(3, scroll.transform.childCount);
 	}
 
 	[Fact]
@@ -229,6 +255,15 @@
 		// After the second change, only the three digits of "345" remain as children, at x = 100·i
 		// − 100, which gives −100, 0 and 100.
 		for (int i = 0; i < 3; i++) Assert.Equal(new Vector3(100 * i - 100, 0, 0), t.GetChild(i).localPosition);
+
+		// A shorter score leaves no digit of the longer one behind, and its digits stay 100 apart.
+		score.text = "67";
+		Engine.RunFrames(2);
+		Assert.Equal(2, t.childCount);
+		Assert.Equal(100f, t.GetChild(1).localPosition.x - t.GetChild(0).localPosition.x);
+		score.text = "8";
+		Engine.RunFrames(2);
+		Assert.Equal(1, t.childCount);
 	}
 
 	[Fact]
@@ -248,11 +283,19 @@
 		});
 		int width = Screen.width;
 		Engine.Step();
-		Screen.width = width * 2;
-		// The finally restores the width, so a failing Step does not leave the doubled width for
-		// other tests.
-		try { Engine.Step(); } finally { Screen.width = width; }
-		// The new region is the 100×200 region times obj1's scale of 2.
-		Assert.Equal(new Vector4(0, 0, 200, 400), clip.baseClipRegion);
+		// The finally restores the width, so a failing Step or check does not leave a changed
+		// width for other tests.
+		try
+		{
+			// After every change, and back at the first width, the region is the 100×200 region
+			// times obj1's scale of 2. The scale is never applied twice.
+			foreach (int factor in new[] { 2, 3, 1 })
+			{
+				Screen.width = width * factor;
+				Engine.Step();
+				Assert.Equal(new Vector4(0, 0, 200, 400), clip.baseClipRegion);
+			}
+		}
+		finally { Screen.width = width; }
 	}
 }
